The Load Type column of the wiring report repeats work whose result it already has. Every value request finds the LoadType column by name, even when consecutive rows come from the same table. Every width request measures the header text again, although that text rarely changes. On long reports this cost grows with the number of calls.

Make repeated calls cheap. Values, widths and exceptions must stay exactly as they are, including for rows from different tables, for a table without a LoadType column, and when the translated header changes between calls.

GetValue and GetColumnWidth are the two members a report calls while it lays out this column, and both start from nothing on each call. GetValue tests the parameter with `is DataRow`, converts it again with `as DataRow`, and then uses the string indexer with "LoadType". That indexer has to find the DataColumn by name before it can read the cell. GetColumnWidth passes Name to ReportUtility.GetTextWidth, adds 35, and feeds the result into a running maximum.

The measurement is probably the more expensive of the two, because text measuring usually builds formatted text. It is also the easier one to prove redundant. The width is a running maximum for the instance, so once a header has been measured, columnWidth is at least that header's width plus 35. Measuring the same text again can only produce a number that is not larger, and the maximum stays where it is. So when the text matches the one measured last, I can return columnWidth straight away.

I do not want to measure once and keep that width forever, although it would be simpler. The header is translated, so its text can probably change if the report language changes while the instance is alive. I therefore still read Name on every call and compare it with the text measured last. Reading it into a local also ensures that the string I compare is the string I measure and remember. I store the text only after the measurement has succeeded, so a call that throws is not mistaken for a finished one.

Take a header that measures 80. At present the first call measures it and returns 115, and a second call measures it again and returns 115. With the change the second call returns 115 without measuring. If the text then becomes one that measures 100, the comparison fails, the text is measured, and the width rises to 135. Going back to the first text causes one more measurement, and the result stays 135, as it does today.

For the values, the useful thing to keep is the DataColumn itself, because DataRow has an indexer that takes one and skips the name lookup. WiringReportDocument adds a single WiringLoadTypeAccessor to its column accessors, so one instance probably sees all the rows of a report, and a private field is the right scope. I prefer that to a column index, because an ordinal goes wrong silently if columns are reordered, while a DataColumn knows its own table and name.

The kept column is valid only under certain conditions, and I check them on each call. Its Table must be the row's Table, which covers rows from another table as well as a column that has been removed, since its Table is then null. Its ColumnName must still be exactly "LoadType", which covers a rename. If either check fails, the column is found by name again. A table that spells the name in another case, such as "loadtype", still works, because the collection falls back to a case-insensitive match. It simply gets a lookup per row, as it does now. The two checks cost a reference comparison and a short string comparison, which is less than hashing the name and searching the collection.

A missing column needs care. Today the string indexer throws an ArgumentException that names the column and the table. The Columns collection returns null instead, and passing that null to the DataColumn indexer would throw an ArgumentNullException with a different message. So when no column is found, I fall back to the string indexer and let it raise the same exception as before. For two rows of one table holding 5 and 7, GetValue returns 5 and 7 both before and after, but only the first row needs the name lookup. A parameter that is not a DataRow, including null, still falls through to `return null`.

One assumption has to be checked: ReportUtility.GetTextWidth must depend only on the text it receives. If it also reads a font setting that can change during the life of an accessor, a larger font would no longer widen the column for an unchanged header. I expect the font to be fixed for a report.

Tests should pin down the results rather than the speed. I would read rows alternately from two tables whose LoadType columns sit at different positions, then rename the column between two reads and expect the ArgumentException. For the width, I would call twice with one header and expect equal results, then switch to a longer translation and back, and expect the width to grow once and never shrink.

@@ -1,6 +1,7 @@
 /*
  * Shows the row's LoadType cell under a translated header. The column width is the header text
- * plus 35, kept as a running maximum for this instance.
+ * plus 35, kept as a running maximum for this instance. The header is measured again only when
+ * its text changes, and the LoadType column is kept between rows of the same table.
  */
 using System.Data;
 using System.Windows;
@@ -20,6 +21,21 @@
         /// The column width.
         /// </summary>
         private double columnWidth;
+
+        /// <summary>
+        /// The name of the column that holds the load type.
+        /// </summary>
+        private const string LoadTypeColumnName = "LoadType";
+
+        /// <summary>
+        /// The header text measured last, or null before the first measurement.
+        /// </summary>
+        private string measuredName;
+
+        /// <summary>
+        /// The load type column found last.
+        /// </summary>
+        private DataColumn loadTypeColumn;
 
         /// <summary>
         /// Gets the name.
@@ -45,9 +61,13 @@
         {
             // Non-row input, including null, returns null; a row's LoadType value is returned
             // unchanged.
-            if (parameter is DataRow)
+            DataRow row = parameter as DataRow;
+            if (row != null)
             {
-                return (parameter as DataRow)["LoadType"];
+                DataColumn column = GetLoadTypeColumn(row.Table);
+
+                // Without such a column the name indexer throws its usual ArgumentException.
+                return column != null ? row[column] : row[LoadTypeColumnName];
             }
 
             return null;
@@ -61,7 +81,15 @@
         public override GridLength GetColumnWidth(object parameter)
         {
             // calculate Width required by this column, add extra padding.
-            double reqWidth = ReportUtility.GetTextWidth(Name);
+            string name = Name;
+
+            // columnWidth already covers the text measured last, so the same text cannot raise it.
+            if (measuredName != null && name == measuredName)
+            {
+                return new GridLength(columnWidth);
+            }
+
+            double reqWidth = ReportUtility.GetTextWidth(name);
             // This column pads by 35 instead of the 30 used by most wiring columns, so a header
             // measuring 80 needs 115.
             reqWidth += 35;
@@ -73,7 +101,29 @@
                 columnWidth = reqWidth;
             }
 
+            measuredName = name;
+
             return new GridLength(columnWidth);
+        }
+
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Gets the load type column of the table, or null if the table has none.
+        /// </summary>
+        /// <param name="table">The table of the current row.</param>
+        /// <returns></returns>
+        private DataColumn GetLoadTypeColumn(DataTable table)
+        {
+            // Look the column up again for another table, or after it was removed or renamed.
+            if (loadTypeColumn == null || loadTypeColumn.Table != table
+                || loadTypeColumn.ColumnName != LoadTypeColumnName)
+            {
+                loadTypeColumn = table.Columns[LoadTypeColumnName];
+            }
+
+            return loadTypeColumn;
         }
 
         #endregion
